Loading availability with Auto set damages sizes that already have a stored row. Their supplier stock goes back to 0, their dates are emptied, vractaille returns to true and the pack type falls to Jamais, although the load is only meant to fill in missing sizes. The Auto load should add missing sizes, turn a bulk type of Jamais into Peutetre, and leave every other stored value alone.

Callers should also be able to change one value of a size by its no_libtaille, as text or number, without rewriting the rest. An unknown size must be ignored. AddDispo itself keeps its behaviour.

The Auto block of LoadFromCritmod reads the distinct no_libtaille values of article for the critmod and hands each one to AddDispo with nothing but TypeDispo.Peutetre. For a size that has no row yet, this is exactly right: a fresh row appears with a bulk type of Peutetre. The trouble starts with a size that is already stored, because AddDispo then takes its update branch.

In that branch, only the two type columns have any merge rule. Stock, the three dates and vractaille are written whatever the caller passed, and the comment there says so: omitted arguments arrive as stock 0, null dates and vractaille true, and these replace what was stored. The Auto call omits all of them, so every known size loses those values each time the mode is used.

The pack type suffers too, in a less obvious way. Its condition skips the write only when the incoming value is Peutetre and the stored one is something other than Jamais. The Auto call passes Peutetre for the bulk type alone, so the pack type comes in as its default, Jamais. Jamais differs from Peutetre, the condition holds, and the stored pack type is overwritten. The comment above the Auto block claims that other stored types are kept, which is true of the bulk column only.

Take a size stored with bulk type Disponible, pack type PeuDisponible, a supplier stock of 12, a date_dispo of 10 March and vractaille false. After an Auto load today, the bulk type is still Disponible, but the pack type is Jamais, the stock is 0, the date is null and vractaille is true. Under the new behaviour all five values come through unchanged, because the bulk type is not Jamais and nothing else is written.

Now take a size stored with bulk type Jamais and a stock of 5. Today it ends with Peutetre and a stock of 0. Afterwards it ends with Peutetre and a stock of 5. The promotion from Jamais to Peutetre is the one part of the merge the Auto mode really wants, so I keep it, and I keep it limited to the bulk column, since this mode never raises the pack column today.

The tempting fix is to make AddDispo itself keep whatever the caller leaves out. I decide against it. With a default of 0 for stock or null for a date, the method cannot tell an omitted argument from one deliberately passed to clear the column. Making the parameters nullable would not settle the dates, where null is a legitimate value, and it would alter results for callers who probably count on the full overwrite. AddDispo stays a complete replacement, and its comment now says plainly that the pack type is reset along with the rest and where to go instead.

So the Auto load gets its own operation, a private CompleteDispo taking only the no_libtaille. If the size is not in _DicTaille, it delegates to AddDispo with Peutetre, so new rows are created and indexed in the one place that already does it. If the size is known, it restores the row, promotes the bulk type when it is Jamais, and stops there.

I keep the call to Restore on the known row deliberately. AddDispo makes that call before writing to an existing row, so an Auto load restores known sizes today. Dropping it would be a second change of behaviour hidden behind the first. What Restore does to a row in quarantine belongs to the base library and still has to be checked, but calling it at the same moment as before keeps that question out of this work.

The same gap exists for ordinary callers. The header of the file says that getters and setters reach a row by MagicNumber or by no_libtaille, yet the single-row setters accept only a MagicNumber. Someone who knows the size and wants to correct only its stock has AddDispo as the entry point keyed by size, and that resets everything not mentioned. I therefore give each of the seven single-row setters a string and a long form, matching the getters, which makes the header true. CompleteDispo uses the long form of the bulk type setter for its promotion.

Each long form checks _DicTaille and passes the MagicNumber on to the existing setter, so the column name and the cast from enum to int remain written once. Each string form only converts with Convert.ToInt64, so non-numeric text throws FormatException. I prefer this to a single method with many optional parameters, which would bring back the ambiguity between an omitted date and an empty one. With a dedicated setter, passing null for a date clearly means clearing it.

An unknown size does nothing in the new setters, as an unmatched MagicNumber does nothing in the present ones. Creating a row there would be wrong: setting a stock on an unknown size would also have to invent its types and its flag. Throwing would be harsher than the neighbouring methods. A caller who wants the row to exist still has AddDispo.

Existing calls are not disturbed. A call that passes a MagicNumber still matches its own signature exactly, and no parameter is renamed. The two loads made from the MetierEntrer side pass false for Auto, so they never enter the block that changes. Callers who do pass true get a visible difference, and it is the intended one. If such an instance is later saved, the reset values probably reach the dispotaille table today, which is what makes this more than a display problem.

Comments have to move with the code. The one above the Auto block describes AddDispo's merge rule and would become false, so it now describes completion instead. The header gains a sentence about what the Auto mode changes on a known size. The remark that rows are only created by AddDispo stays correct, because CompleteDispo goes through it for a missing size.

A test should load with Auto over a stored row carrying distinctive values in every column and check that each survives, then repeat with a bulk type of Jamais and expect only that column to become Peutetre. A size present in article but not stored should gain one row with bulk Peutetre, pack Jamais and stock 0. For the setters, a test should change one column through the string and the long form, confirm the others are untouched, and confirm that an unknown size leaves the number of rows as it was. One more case should pin AddDispo's full overwrite, so that nobody softens it by accident.

@@ -6,7 +6,8 @@
  * row's no_libtaille to its MagicNumber in _DicTaille. Getters and setters reach a row either by
  * MagicNumber or by no_libtaille through that index, and getters return fixed fallbacks when no
  * row matches. AddDispo creates new rows or merges values into an existing one, and keeps the
- * index in step.
+ * index in step. The Auto mode of LoadFromCritmod only completes the rows: missing sizes are
+ * added and, for a known size, only a bulk type of Jamais is changed.
  */
 using RepCommon;
 using RepCommon.Constantes;
@@ -266,6 +267,22 @@
             return true;
         }
         /// <summary>
+        /// The setters by no_libtaille change a single column of one size and leave the others as
+        /// they are, unlike AddDispo. The string overloads go through Convert.ToInt64, which throws
+        /// FormatException on non-numeric text.
+        /// </summary>
+        public void SetDisponibiliteVracTaille(string No_LibTaille, bool VracTaille)
+            => SetDisponibiliteVracTaille(Convert.ToInt64(No_LibTaille), VracTaille);
+        /// <summary>
+        /// As in every setter by no_libtaille, an unknown size is ignored and no row is created
+        /// for it.
+        /// </summary>
+        public void SetDisponibiliteVracTaille(long No_LibTaille, bool VracTaille)
+        {
+            if (_DicTaille.ContainsKey(No_LibTaille))
+                SetDisponibiliteVracTaille(_DicTaille[No_LibTaille], VracTaille);
+        }
+        /// <summary>
         /// Like every single-row setter here, it does nothing when the MagicNumber matches no row
         /// and never creates one; rows are only created by AddDispo.
         /// </summary>
@@ -277,6 +294,17 @@
         }
 
         /// <summary>
+        /// Changes only the supplier stock of one size; its types, dates and vractaille flag are
+        /// kept.
+        /// </summary>
+        public void SetDisponibiliteStockFourn(string No_LibTaille, int StockFourn)
+            => SetDisponibiliteStockFourn(Convert.ToInt64(No_LibTaille), StockFourn);
+        public void SetDisponibiliteStockFourn(long No_LibTaille, int StockFourn)
+        {
+            if (_DicTaille.ContainsKey(No_LibTaille))
+                SetDisponibiliteStockFourn(_DicTaille[No_LibTaille], StockFourn);
+        }
+        /// <summary>
         /// Pour ajouter des stock log fournisseurs quand on croit en l'avenir
         /// </summary>
         public void SetDisponibiliteStockFourn(MagicNumber MagicDispoTaille, int StockFourn)
@@ -286,6 +314,24 @@
                 dispo["stockfourn"] = StockFourn;
         }
         /// <summary>
+        /// The given type is always written, including Peutetre: the merge rule of AddDispo does
+        /// not apply to the setters.
+        /// </summary>
+        public void SetDisponibiliteTypeDispoVrac(string No_LibTaille, TypeDispo TypeDispo)
+            => SetDisponibiliteTypeDispoVrac(Convert.ToInt64(No_LibTaille), TypeDispo);
+        public void SetDisponibiliteTypeDispoVrac(long No_LibTaille, TypeDispo TypeDispo)
+        {
+            if (_DicTaille.ContainsKey(No_LibTaille))
+                SetDisponibiliteTypeDispoVrac(_DicTaille[No_LibTaille], TypeDispo);
+        }
+        public void SetDisponibiliteTypeDispoPack(string No_LibTaille, TypeDispo TypeDispoPack)
+            => SetDisponibiliteTypeDispoPack(Convert.ToInt64(No_LibTaille), TypeDispoPack);
+        public void SetDisponibiliteTypeDispoPack(long No_LibTaille, TypeDispo TypeDispoPack)
+        {
+            if (_DicTaille.ContainsKey(No_LibTaille))
+                SetDisponibiliteTypeDispoPack(_DicTaille[No_LibTaille], TypeDispoPack);
+        }
+        /// <summary>
         /// Stores the enum as an int, matching how AddDispo writes it and how the getters unbox it.
         /// </summary>
         public void SetDisponibiliteTypeDispoVrac(MagicNumber MagicDispoTaille, TypeDispo TypeDispo)
@@ -299,6 +345,30 @@
             TClassTable dispo = _DispoTailles[MagicDispoTaille];
             if (dispo != null)
                 dispo["dispopack"] = (int)TypeDispoPack;
+        }
+        /// <summary>
+        /// In the three date setters by no_libtaille, a null date clears the column.
+        /// </summary>
+        public void SetDisponibiliteDateDispoVrac(string No_LibTaille, DateTime? DateDispo)
+            => SetDisponibiliteDateDispoVrac(Convert.ToInt64(No_LibTaille), DateDispo);
+        public void SetDisponibiliteDateDispoVrac(long No_LibTaille, DateTime? DateDispo)
+        {
+            if (_DicTaille.ContainsKey(No_LibTaille))
+                SetDisponibiliteDateDispoVrac(_DicTaille[No_LibTaille], DateDispo);
+        }
+        public void SetDisponibiliteDateDispoPack(string No_LibTaille, DateTime? DateDispoPack)
+            => SetDisponibiliteDateDispoPack(Convert.ToInt64(No_LibTaille), DateDispoPack);
+        public void SetDisponibiliteDateDispoPack(long No_LibTaille, DateTime? DateDispoPack)
+        {
+            if (_DicTaille.ContainsKey(No_LibTaille))
+                SetDisponibiliteDateDispoPack(_DicTaille[No_LibTaille], DateDispoPack);
+        }
+        public void SetDisponibiliteDateMEP(string No_LibTaille, DateTime? DateMEP)
+            => SetDisponibiliteDateMEP(Convert.ToInt64(No_LibTaille), DateMEP);
+        public void SetDisponibiliteDateMEP(long No_LibTaille, DateTime? DateMEP)
+        {
+            if (_DicTaille.ContainsKey(No_LibTaille))
+                SetDisponibiliteDateMEP(_DicTaille[No_LibTaille], DateMEP);
         }
         public void SetDisponibiliteDateDispoVrac(MagicNumber MagicDispoTaille, DateTime? DateDispo)
         {
@@ -355,7 +425,9 @@
                     _DispoTailles[_DicTaille[No_LibTaille]]["dispopack"] = (int)typedispoPack;
                 // The remaining columns are overwritten unconditionally. When a caller omits these
                 // arguments, their defaults (stock 0, null dates, vractaille true) replace the
-                // stored values.
+                // stored values. The pack type above is reset the same way when omitted, because
+                // its default is Jamais and not Peutetre. To keep what is stored, change single
+                // columns through the no_libtaille setters, or use CompleteDispo.
                 _DispoTailles[_DicTaille[No_LibTaille]]["stockfourn"] = stockfourn;
                 _DispoTailles[_DicTaille[No_LibTaille]]["date_dispo"] = DateDispo;
                 _DispoTailles[_DicTaille[No_LibTaille]]["date_dispopack"] = DateDispoPack;
@@ -379,6 +451,24 @@
             return tab.MagicNumber;
         }
 
+        /// <summary>
+        /// Makes sure a size is at least Peutetre in bulk without losing what is stored for it.
+        /// An unknown size gets a new row through AddDispo. For a known size, only a bulk type of
+        /// Jamais is changed; the pack type, stock, dates and vractaille flag are kept.
+        /// </summary>
+        private void CompleteDispo(long No_LibTaille)
+        {
+            if (!_DicTaille.ContainsKey(No_LibTaille))
+            {
+                AddDispo(No_LibTaille, TypeDispo.Peutetre);
+                return;
+            }
+            // Same first step as AddDispo on an existing row.
+            _DispoTailles[_DicTaille[No_LibTaille]].Restore();
+            if (GetDisponibiliteTypeDispoVrac(No_LibTaille) == TypeDispo.Jamais)
+                SetDisponibiliteTypeDispoVrac(No_LibTaille, TypeDispo.Peutetre);
+        }
+
         public List<DispoTaille> GetDispoTaille()
         {
             List<DispoTaille> dispo = new List<DispoTaille>();
@@ -408,13 +498,13 @@
             // with it.
             metier._No_CritMod = No_Critmod;
             metier.Load(Contexte, new ChampWhere("dispotaille", $"dispotaille.no_critmod = {No_Critmod}"));
-            // Auto mode adds a Peutetre entry for each distinct no_libtaille found in article for
-            // this critmod. Under AddDispo's merge rule, new sizes get new rows and stored Jamais
-            // becomes Peutetre, while other stored types are kept.
+            // Auto mode completes the rows with each distinct no_libtaille found in article for
+            // this critmod. A new size gets a Peutetre row. For a known size, a stored bulk type
+            // of Jamais becomes Peutetre and every other stored value is kept.
             if (Auto)
             {   // on liste les quarantaine de la ref
                 Contexte.SQLReader($"SELECT distinct no_libtaille FROM article WHERE no_critmod = {No_Critmod}", data => {
-                    metier.AddDispo(data.DataReader.GetInt64(0), TypeDispo.Peutetre);
+                    metier.CompleteDispo(data.DataReader.GetInt64(0));
                 });
             }
             return metier;
